Closing the enumeration editor releases only the view on display. The textual or tabular view that is switched out at that moment stays alive with its window resources, so each closed editor leaks one. Closing should release both views, whichever mode is active.

The Mode setter calls _panel.Controls.Clear() and then adds the control of the view being shown. Clear only detaches a child, as the comment there says, and that is right while the editor is open because the same child comes back on the next switch. The trouble starts at closing time. Dispose releases components and then calls base.Dispose, and Windows Forms disposes only the controls that are still in the tree. The detached child has no parent, so nothing in this path reaches it.

Take an editor closed in Text mode. _textEditor.Control sits in _panel and is disposed by the base call, while _textListEditor.Control has a null Parent and its IsDisposed stays false. In Textlist mode the roles are swapped. With the new lines the parentless control is disposed first and the base call handles the other, so both report IsDisposed as true. If no mode has ever been assigned, both controls are parentless and both are now released.

I could dispose the outgoing child inside the Mode setter, but then the next switch would add a dead control to the panel. Disposing both children unconditionally in Dispose would also work in most cases, but it takes the attached one away from the normal tree teardown for no gain. Checking Parent leaves that control on the path it already follows and covers only the gap. The check has to run before base.Dispose, because that call detaches the children and the distinction is lost afterwards.

A second Dispose call finds both controls without a parent, so the IsDisposed check keeps them from being disposed again. The work belongs under the disposing flag, since managed controls must not be touched from a finalizer. I also extend the comment in the setter, so a reader learns where the detached child ends up. A test should close the editor once in each mode, and once without any mode set, and assert that both child controls are disposed. Switching back and forth before closing should still show a live control each time.

@@ -206,7 +206,7 @@
         _mode = value;
 
         // Clear only detaches the child control; it is not disposed and is added again on the next
-        // switch.
+        // switch. The child that is detached when this control is closed is released in Dispose.
         _panel.Controls.Clear();
         switch (_mode)
         {
@@ -684,8 +684,23 @@
         {
           components.Dispose();
         }
+
+        // This has to happen before base.Dispose, which detaches the child that is still shown.
+        DisposeIfDetached(_textEditor.Control);
+        DisposeIfDetached(_textListEditor.Control);
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Disposes a child control that is not part of the control tree. A child inside
+    /// <see cref="_panel"/> is left alone, because it is disposed together with the panel.
+    /// </summary>
+    /// <param name="childControl">Control of one of the two child editors.</param>
+    private static void DisposeIfDetached(System.Windows.Forms.Control childControl)
+    {
+      if (childControl.Parent == null && !childControl.IsDisposed)
+        childControl.Dispose();
     }
     #endregion
 
